The intro overlay can only be walked forwards, and it goes wrong on the way. Pressing next on step 2 leaves a blank overlay until it is pressed again, and pressing next on the last step empties the overlay for good. Someone who opens the sign-up-later panel, or moves on too quickly, has no way back to what they were reading. Next should always land on a real step and stay on the last one. Users also need a back action, offered only where there is something to go back to. Existing scene wiring must keep working.

The intro is driven by one static integer, nextTextCounter, and showStep turns on the panel that matches it. nextButton adds one to that integer and calls showStep, with nothing checking whether the result belongs to a panel. The comment inside the method admits as much: there is no upper bound, and going from 2 gives 3, which matches no branch. So the fault is in how the next value is chosen, not in how a step is drawn.

Two inputs show it. With the counter at 2, a press of next stores 3, every panel is hidden and none is turned on, so the user looks at an empty overlay until a second press reaches 4. With the counter at 4, a press stores 5, which has no panel either, and each further press only moves the number further away. The first case looks like a glitch that heals itself; the second is a dead end, because nextButton never lowers the value.

The missing back action belongs to the same problem. The only other moves are showStep0, showStep1 and showStep2, each of which jumps to a fixed step. A single back control cannot be wired to any of those, since the right target depends on where the user is. If I simply subtract one, I get the mirror image of the present fault: 4 becomes 3, and the overlay is blank again.

So I want one description of which steps exist and in what order, and I want both directions to consult it. An array holding 0, 1, 2 and 4 is enough. Moving forward picks the first entry greater than the counter, and moving back picks the last entry smaller than it. Under that rule 2 goes to 4 in one press, 4 goes back to 2, and the missing number never comes up.

I consider renumbering step 4 to 3 instead, which would make plain addition work in the middle. It would not fix the far end, and it changes what a public static value means. UserSettingsManager reads nextTextCounter and compares it with 0 before calling startIntro, so other code does look at this number. Keeping the values and changing only the route between them is the safer choice.

A special case in nextButton that skips 3 is the other tempting fix. It is shorter, but the back direction then needs its own special case, and a later step means touching both. With the order written down once, a new step needs its number in the array and its own branch in showStep, and both directions follow.

At the ends I clamp rather than wrap or close the overlay. Next at 4 finds no larger entry and falls back to the last one, so step 4 is shown again. Back at 0 finds nothing smaller and falls back to the first. Wrapping from the last step to the first would be surprising in an intro, and closing it is a decision this class does not make today. The searches compare against the counter instead of looking up its index, so a value that is not in the array still resolves: from 3, forward gives 4 and back gives 2.

The sign-up-later panel needs separate thought, because it is not a step. signUpLater hides everything and turns on Step_later while leaving the counter alone. If back treated that like an ordinary step, a user who opened the panel on step 1 would land on step 0, skipping the very page they left. When Step_later is active, back should therefore just call showStep with the counter as it stands. The active flag of the panel already records that state, so I do not need another field that could drift from it.

Next from that same panel keeps its present meaning and continues from the step shown before. Opened on step 0, next leads to step 1, as it does now. Opened on step 4, next finds nothing further and shows step 4, which at least takes the user out of the panel and onto real content instead of an empty overlay.

The back control itself should not sit on the first step doing nothing. I make it an optional serialized object that showStep displays only when the counter is above the first entry, and that signUpLater always displays, since there is a page to return to even from step 0. It has to be optional: scenes that exist today have nothing assigned there, and an unguarded SetActive would throw in the middle of showing a step. With the null check, such a scene runs and still gets the repaired next behaviour. Offering back to users does require placing a control in the scene and wiring it, preferably outside the step panels so it is not hidden along with one of them.

While I am deciding what happens whenever the view changes, the layout code deserves the same treatment. showStep and signUpLater both put IntroHolder back at the origin and set its size to 800 by listLength, and startIntro sets the size once more right after calling showStep. Going back should start at the top of a page exactly as going forward does, so I want that reset in one helper. The extra sizing in startIntro can go, because showStep has just applied the same value.

The public surface stays compatible. nextButton, showStep0, showStep1, showStep2, signUpLater and startIntro keep their names and signatures, which matters because buttons are probably bound to them by name in the scene. The three fixed jumps still store 0, 1 and 2 and show the step; they only share a small private method for doing so. startIntro still shows whichever step the counter already holds, so the caller that starts it at 0 gets the first step as before.

Going back to step 2 from step 4 runs that step's display again, and the class header says showing step 2 records the intro as complete in PlayerPrefs. Repeating that is harmless, as the record is already there by then. Going back does not clear it either, and I think that is right: having reached the step is what counts, and rereading an earlier page should not undo it.

A test should pin the route rather than the drawing alone. Starting at 0, three presses of next should give 1, 2 and 4, with exactly one step panel active each time, and a fourth press should leave 4 with its panel still on. Back from there should give 2, 1 and 0, then stay at 0. I would also check that signUpLater on step 1 followed by back shows step 1, that the back control is hidden on step 0 but shown on the later panel opened from it, and that all of this runs with no back control assigned. Since the counter is static, each case must set it first.

@@ -2,8 +2,10 @@
  * Runs a step-by-step intro overlay. Once VR is off, Start puts up a loading modal, and if no
  * email is stored in PlayerPrefs it calls startIntro, which builds a blank background and shows
  * the current step. The static nextTextCounter picks which step panel showStep turns on:
- * nextButton increments it, and the showStepN methods set it directly. Every switch first hides
- * all panels. Showing step 2 records the intro as complete in PlayerPrefs, while the other actions
+ * nextButton and previousButton move it along stepOrder, stopping at either end, and the showStepN
+ * methods set it directly. Every switch first hides all panels, and the optional back control is
+ * shown only where there is something to go back to. Showing step 2 records the intro as complete
+ * in PlayerPrefs, while the other actions
  * show the sign-up-later panel or hand registration to AccountManager behind a loading modal.
  */
 using System;
@@ -31,6 +33,15 @@
     [SerializeField] private GameObject Step_later;
     [SerializeField] private GameObject Step_register;
     /// <summary>
+    /// Optional control wired to previousButton. It belongs outside the step panels, because it is
+    /// shown and hidden separately from them; when it is unassigned, nothing is toggled.
+    /// </summary>
+    [SerializeField] private GameObject BackButton;
+
+    // The counter values that have a panel, in the order they are visited. There is no step 3.
+    private static readonly int[] stepOrder = { 0, 1, 2, 4 };
+
+    /// <summary>
     /// Static, so the step index is shared by every instance and keeps its value between scene
     /// loads; neither Start nor startIntro resets it.
     /// </summary>
@@ -82,9 +93,6 @@
         hideAllSteps();
         Destroy(GameObject.Find("LoadingUXPrefab(Clone)"));
         showStep();
-
-        RectTransform rtIntro = IntroHolder.GetComponent<RectTransform>();
-        rtIntro.sizeDelta = new Vector2(800, listLength);
     }
 
     private void hideAllSteps() {
@@ -96,29 +104,79 @@
         Step_register.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves to the next step that has a panel. On the last step it shows that step again.
+    /// </summary>
     public void nextButton()
     {
-        // There is no upper bound. From 2 this gives 3, which matches no branch in showStep, so
-        // every panel stays hidden until a further press reaches 4.
-        nextTextCounter = nextTextCounter+1;
+        goToStep(stepAfter(nextTextCounter));
+    }
+
+    /// <summary>
+    /// Moves back to the previous step that has a panel. On the first step it shows that step
+    /// again.
+    /// </summary>
+    public void previousButton()
+    {
+        // The sign-up-later panel is not a step of its own: the counter still holds the step it
+        // was opened from, so going back means showing that step.
+        if (Step_later.activeSelf)
+        {
+            showStep();
+            return;
+        }
+
+        goToStep(stepBefore(nextTextCounter));
+    }
+
+    public void showStep0() {
+        goToStep(0);
+    }
+
+    public void showStep1()
+    {
+        goToStep(1);
+    }
+
+    public void showStep2()
+    {
+        goToStep(2);
+    }
+
+    private void goToStep(int step)
+    {
+        nextTextCounter = step;
         showStep();
     }
 
-    public void showStep0() {
-        nextTextCounter = 0;
-        showStep();
-    }
-
-    public void showStep1()
-    {
-        nextTextCounter = 1;
-        showStep();
-    }
-
-    public void showStep2()
-    {
-        nextTextCounter = 2;
-        showStep();
+    /// <summary>
+    /// Returns the first entry of stepOrder above the given step, or the last entry if none is.
+    /// </summary>
+    private int stepAfter(int step)
+    {
+        foreach (int candidate in stepOrder)
+        {
+            if (candidate > step)
+            {
+                return candidate;
+            }
+        }
+        return stepOrder[stepOrder.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the last entry of stepOrder below the given step, or the first entry if none is.
+    /// </summary>
+    private int stepBefore(int step)
+    {
+        for (int i = stepOrder.Length - 1; i >= 0; i--)
+        {
+            if (stepOrder[i] < step)
+            {
+                return stepOrder[i];
+            }
+        }
+        return stepOrder[0];
     }
 
     /// <summary>
@@ -154,23 +212,22 @@
             Step4.SetActive(true);
         }
 
-        IntroHolder.transform.localPosition = new Vector3(0f, 0f, 0f);
-        RectTransform rtIntro = IntroHolder.GetComponent<RectTransform>();
-        rtIntro.sizeDelta = new Vector2(800, listLength);
-    }
-
-    /// <summary>
-    /// Leaves nextTextCounter unchanged, so a later nextButton continues from the step shown
-    /// before.
+        setBackButtonVisible(nextTextCounter > stepOrder[0]);
+        resetIntroLayout();
+    }
+
+    /// <summary>
+    /// Leaves nextTextCounter unchanged, so previousButton returns to the step shown before and
+    /// nextButton continues from it.
     /// </summary>
     public void signUpLater()
     {
         hideAllSteps();
         Step_later.SetActive(true);
 
-        IntroHolder.transform.localPosition = new Vector3(0f, 0f, 0f);
-        RectTransform rtIntro = IntroHolder.GetComponent<RectTransform>();
-        rtIntro.sizeDelta = new Vector2(800, listLength);
+        // Even when opened from the first step, there is that step to return to.
+        setBackButtonVisible(true);
+        resetIntroLayout();
     }
 
     /// <summary>
@@ -186,6 +243,26 @@
         loadModal.transform.SetParent(GameObject.Find("Home").transform);
         loadModal.transform.localScale = new Vector3(1f, 1f, 1f);
         FindObjectOfType<AccountManager>().registerAction();
+    }
+
+    /// <summary>
+    /// Puts the holder back at its origin and full size, so every panel opens from the same place
+    /// whichever direction it was reached from.
+    /// </summary>
+    private void resetIntroLayout()
+    {
+        IntroHolder.transform.localPosition = new Vector3(0f, 0f, 0f);
+        RectTransform rtIntro = IntroHolder.GetComponent<RectTransform>();
+        rtIntro.sizeDelta = new Vector2(800, listLength);
+    }
+
+    private void setBackButtonVisible(bool visible)
+    {
+        // Scenes without a back control leave the field unassigned.
+        if (BackButton != null)
+        {
+            BackButton.SetActive(visible);
+        }
     }
 
     private void makeUXBackground()
